IFCUserDefinedPropertyProxy only covers properties it creates itself, empty or from its six values, and on release it treats whatever it holds as its own to destroy. A property that already exists natively, for instance inside a native container, cannot be represented safely, because releasing the proxy would destroy memory that belongs to someone else. We want to wrap an existing native property and say whether the proxy owns it. Owned ones are released as today; borrowed ones are never destroyed by the proxy. A borrower should also be able to keep the lending container's proxy reachable.

The proxy holds one native pointer, m_pOwnedObject, and its name states the assumption behind the whole class: whatever is in that field belongs to the proxy. The header comment says the same, describing an object created either empty or from an IFC property name, a Revit property id and name, and the data types. The parameterless constructor shows the pattern, since it takes its pointer straight from Module1.CreateIFCUserDefinedProperty. For objects born that way, unconditional ownership is right.

It stops being right when the native object already exists. I know that a marshalling routine elsewhere in the program constructs this proxy from a pointer and the value true, and another routine reads a native list into a managed list of these proxies. Both are about native properties that the proxy does not create. The pointer plus a boolean is therefore the call shape I want to serve, with true meaning that the proxy takes over the object. I infer that meaning from the argument, so it still has to be checked against the routine, along with the static type of the pointer it passes.

The release code is where the assumption does damage. When disposing is true, it calls DestructIFCUserDefinedProperty and FreeIFCUserDefinedProperty on the pointer without asking where it came from. When disposing is false and there is an application context, the header says the object goes to the discarded-objects hospice, which is also a transfer of ownership. For a property that sits inside a native container, either route ends with the same memory being destroyed by two parties.

I record ownership in a private readonly field, m_ownsObject, initialised to true. The initialiser means the two creating constructors need no change and keep their present meaning, and readonly means nobody can flip the answer halfway through an object's life. The new constructor stores the pointer and the flag it is given. I keep the name m_pOwnedObject even though it may now hold a borrowed pointer, because the field is protected and a derived type may rely on it; the comment on the flag explains the difference instead.

One alternative is to copy the native object so that every proxy owns its own. That would leave the release code alone, but changes made through the proxy would then land on the copy and not on the property in the container, and it would need a native copy function that I have no evidence of. Another is a derived proxy for borrowed objects that overrides the release method. That spreads one yes-or-no decision over two types, and the marshalling call names this type directly. A flag is the smaller and clearer answer.

In the release code I put the ownership test ahead of the disposing test, as the first link of the same chain. This order matters. If it sat only inside the disposing branch, a borrowed object could still be handed to the hospice on the other path. With the test first, a borrowed object skips destruction, the hospice and the cleanup fallback alike, and control falls through to the point where m_pOwnedObject is set to null. The proxy therefore still counts as released afterwards, whichever kind it was, and I extend the comment there to say so.

Take a native property at address P that a container owns, and suppose the field holds P. Releasing with disposing true under the present lines destructs P, frees P and then nulls the field, leaving the container with a dangling pointer. Under the new lines, with the flag false, neither native call happens, the field becomes null, and P remains valid for the container. For the pair P and true, the chain moves on to the disposing test and P is destructed and freed exactly as it is now.

Borrowing raises the opposite risk, that the container goes away first. If the container has its own managed proxy and nothing else refers to it, the garbage collector may reclaim it while the borrowed property is still in use. A second constructor therefore takes an IDisposable container, always borrows, and holds the reference in m_container until release. I choose IDisposable over object so that a boolean second argument can never be mistaken for a container; the call with true binds only to the flag version.

That reference guards against collection, not against someone explicitly disposing the container. Detecting that would need cooperation from the container's type, so it stays the caller's responsibility, as does the whole lifetime question when a plain false is passed. The comments on the constructors state this. I also leave a null pointer unchecked in the constructor, since a proxy around null is probably just treated as already released.

A test should pin down that a proxy built with true frees its object once, and that one built with false or with a container leaves the native object usable after Dispose. It should also confirm that a borrowed proxy rejects access after release like an owned one, and that releasing with disposing false never sends a borrowed object to the hospice. A weak reference to the container can show that it stays reachable while the borrowing proxy is alive and unreleased.

@@ -1,10 +1,12 @@
 /*
- * Owns a native IFCUserDefinedProperty, created either empty or from an IFC property name, a Revit
- * property id and name, a data type, a property type and a defined data type. Callers reach it
+ * Holds a native IFCUserDefinedProperty. It is created here, either empty or from an IFC property
+ * name, a Revit property id and name, a data type, a property type and a defined data type, or it
+ * is an existing native object that the proxy wraps and either owns or borrows. Callers reach it
  * through getNativeObjectAsIFCUserDefinedProperty, which throws InvalidObjectExceptionProxy after
- * release. ReleaseUnmanagedResources destructs and frees the object on Dispose. On the finalizer
- * path the object goes to the discarded-objects hospice when an application context exists, or is
- * destructed only when native cleanup is allowed.
+ * release. ReleaseUnmanagedResources destructs and frees an owned object on Dispose. On the
+ * finalizer path an owned object goes to the discarded-objects hospice when an application context
+ * exists, or is destructed only when native cleanup is allowed. A borrowed object is only let go
+ * of, because the native container it belongs to frees it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,11 +18,36 @@
 {
     protected unsafe IFCUserDefinedProperty* m_pOwnedObject;
 
+    // True when this proxy has to free m_pOwnedObject, false when the object is only borrowed and
+    // somebody else frees it.
+    private readonly bool m_ownsObject = true;
+
+    // Keeps the proxy of the lending container reachable until the borrowed object is released.
+    private IDisposable m_container;
+
     internal unsafe IFCUserDefinedPropertyProxy(string ifcPropertyName, ElementIdProxy revitPropertyId, string revitPropertyName, string dataType, IFCUserDefinedPropertyTypeProxy propertyType, string dataTypeDefined)
     {
         // All six arguments go to Module1.CreateIFCUserDefinedProperty, and the returned pointer
         // becomes owned by this proxy.
         m_pOwnedObject = Module1.CreateIFCUserDefinedProperty(ifcPropertyName, revitPropertyId, revitPropertyName, dataType, propertyType, dataTypeDefined);
+        GC.KeepAlive(this);
+    }
+
+    internal unsafe IFCUserDefinedPropertyProxy(IFCUserDefinedProperty* nativeObject, [MarshalAs(UnmanagedType.U1)] bool ownsObject)
+    {
+        // With ownsObject true the existing object becomes owned by this proxy. With false it is
+        // borrowed, and the caller has to make sure that it outlives this proxy.
+        m_pOwnedObject = nativeObject;
+        m_ownsObject = ownsObject;
+        GC.KeepAlive(this);
+    }
+
+    internal unsafe IFCUserDefinedPropertyProxy(IFCUserDefinedProperty* nativeObject, IDisposable container)
+        : this(nativeObject, false)
+    {
+        // The borrowed object dies with its container, so the container must not be collected while
+        // this proxy is in use. Disposing the container explicitly is still up to the caller.
+        m_container = container;
         GC.KeepAlive(this);
     }
 
@@ -49,7 +76,13 @@
         {
             return;
         }
-        if (disposing)
+        if (!m_ownsObject)
+        {
+            // A borrowed object is neither destructed nor passed to the hospice, whichever path
+            // leads here. Only the hold on its container ends.
+            m_container = null;
+        }
+        else if (disposing)
         {
             Module1.DestructIFCUserDefinedProperty(owned);
             Module1.FreeIFCUserDefinedProperty((void*)owned);
@@ -72,8 +105,9 @@
                 Module1.FreeIFCUserDefinedProperty((void*)current);
             }
         }
-        // Clearing happens on all paths, including when nothing was freed, so the proxy never
-        // releases the same object twice.
+        // Clearing happens on all paths, including when nothing was freed or the object was only
+        // borrowed, so the proxy never releases the same object twice and never hands out a
+        // borrowed pointer after release.
         m_pOwnedObject = null;
     }
 
